Undoing or redoing a row autofit only works properly when the command covers a single row. Given a range of several rows, it remembers one height and one bad-font-height flag, puts back only the first row and refreshes only that row in the grid, although redo can autofit all of them. We want one command to cover a multi-row range: every row should return to its own earlier height, be autofitted or restored according to its own flag, and show the right height in the grid. Single-row commands must behave exactly as they do now.

The command treats its range unevenly. When IsAutofit is true and the flag is clear, it loops from Range.Row to Range.LastRow and autofits each row, so it plainly accepts a range taller than one row. Everything else about it is built for one row: the constructor keeps a single OldHeight and a single IsBadFontHeight, both restore branches write to Range.Row only, and the final grid.SetRowHeight call refreshes Range.Row only. A multi-row autofit can therefore be applied but not taken back.

Take rows 2 to 4, each 30 points high with the flag clear, captured by a command whose IsAutofit is false and then autofitted. Undo under the present lines reaches the last branch and calls InnerSetRowHeight for row 2 with 30; rows 3 and 4 keep their autofitted heights. With per-row state the same undo writes 30 to rows 2, 3 and 4 and copies each height into the grid. If the heights were 15, 30 and 45, one number could not describe them at all, whatever range.RowHeight chooses to report for a mixed range.

The flag has the same weakness in the other direction. If IsAutofit is true and row 2 has the flag set while rows 3 and 4 do not, the present condition fails for the whole range, only row 2 is written through SetRowHeight, and rows 3 and 4 are never autofitted. If instead row 2 is clear and row 3 is flagged, row 3 is autofitted although its own flag should have kept its stored height. Deciding row by row settles both cases, and it is a difference a multi-row caller will notice.

I considered leaving the class alone and relying on one command per row. Callers do work that way today: each of them builds a range whose first and last row are the same. But that makes one user action over many rows into many history entries, unless something groups them, and it leaves the loop in Execute promising more than the command can undo. Writing the one stored height to every row would be shorter, yet it would flatten rows that started out different. Keeping a height and a flag per row is the smallest state that restores correctly.

Two arrays, OldHeights and BadFontHeights, are enough, indexed by the offset from the first row. I read each height through a one-row slice of the range across the same columns, so for a single-row range it is the same RowHeight read over the same cells as before. The flag still comes from the active sheet's row storage with the one-based row reduced by one, and the height is still read before that storage is fetched or created.

In Execute I run over the length of the captured arrays and derive the row from Range.Row plus the offset. That way the loop can never index past what was captured, even if the range were to report a different last row later. The opposite command is still pushed before any height is touched, so it captures the state of all rows as they stand at that moment, which the next undo or redo needs.

For one row nothing changes. With row 5 at 22.5 points and the flag set, the old lines call SetRowHeight(5, 22.5) and then refresh row 5 in the grid; the new loop runs once and makes the same two calls. The constructor signature is untouched. The cost grows with the number of rows, because the constructor now fetches or creates storage for each one, so a range spanning a whole column would be expensive. The autofit branch already walks every row, so I accept that here.

A test should pin down three things: a three-row range with heights 15, 30 and 45 comes back to exactly those values after undo, in the sheet and in the grid; a range with mixed flags and IsAutofit true autofits only the unflagged rows and gives the flagged ones their stored height; and undo, redo, undo over that first range ends at the same heights as a single undo. A single-row case beside them guards today's behaviour.

@@ -1,8 +1,8 @@
 /*
- * Undoes and redoes row autofit by snapshotting the first row's height and its bad-font-height
- * flag at construction. Execute pushes a snapshot with the opposite flag onto the other stack. It
- * then autofits every row of the range, or writes the stored height back through one of two sheet
- * calls chosen by that flag. Finally it copies the first row's sheet height into the grid.
+ * Undoes and redoes row autofit by snapshotting the height and the bad-font-height flag of every
+ * row in the range at construction. Execute pushes a snapshot with the opposite autofit setting
+ * onto the other stack. It then autofits each row, or writes its stored height back through one of
+ * two sheet calls chosen by that row's flag, and copies the row's sheet height into the grid.
  */
 using System.Windows;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
@@ -18,20 +18,28 @@
     {
         private bool IsAutofit { get; set; }
 
-        private double OldHeight { get; set; }
+        // Both arrays are indexed by the offset from the first row of the range.
+        private double[] OldHeights { get; set; }
 
-        private bool IsBadFontHeight { get; set; }
+        private bool[] BadFontHeights { get; set; }
 
         public HistoryAutoFitRowHeightCommand(IRange range,WeltaTro weltaTro, bool isAutofit = false)
         {           
             Range = range;
             this.WeltaTro = weltaTro;
             IsAutofit = isAutofit;
-            OldHeight = range.RowHeight;            
-            // Range rows are one-based, so Row - 1 indexes the row storage. The flag is read from
-            // the active sheet's storage, not from Range.Worksheet.
-            RowStorage rowStorage = (WorksheetHelper.GetOrCreateRow((this.WeltaTro.ActiveSheet as IInternalWorksheet), range.Row - 1, true));
-            IsBadFontHeight = rowStorage.IsBadFontHeight;
+            int rowCount = range.LastRow - range.Row + 1;
+            OldHeights = new double[rowCount];
+            BadFontHeights = new bool[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                int row = range.Row + i;
+                OldHeights[i] = range[row, range.Column, row, range.LastColumn].RowHeight;
+                // Range rows are one-based, so row - 1 indexes the row storage. The flag is read from
+                // the active sheet's storage, not from Range.Worksheet.
+                RowStorage rowStorage = (WorksheetHelper.GetOrCreateRow((this.WeltaTro.ActiveSheet as IInternalWorksheet), row - 1, true));
+                BadFontHeights[i] = rowStorage.IsBadFontHeight;
+            }
         }
 
         public override void Execute(CommandMode mode)
@@ -48,25 +56,26 @@
                     break;
             }
             var grid = this.WeltaTro.GridCollection[Range.Worksheet.Name];           
-            // The bad-font-height flag outranks autofit: when it is set, even a command with
-            // IsAutofit true only writes OldHeight back through SetRowHeight.
-            if (this.IsAutofit && !IsBadFontHeight)
+            for (int i = 0; i < OldHeights.Length; i++)
             {
-                for (int i = Range.Row; i <= Range.LastRow; i++)
+                int row = Range.Row + i;
+                // A row's bad-font-height flag outranks autofit: when it is set, even a command with
+                // IsAutofit true only writes the row's old height back through SetRowHeight.
+                if (this.IsAutofit && !BadFontHeights[i])
                 {
-                    this.WeltaTro.ActiveSheet.AutofitRow(i);
+                    this.WeltaTro.ActiveSheet.AutofitRow(row);
                 }
+                else if (BadFontHeights[i])
+                {
+                    Range.Worksheet.SetRowHeight(row, OldHeights[i]);
+                }
+                else
+                {
+                    (Range.Worksheet as WorksheetImpl).InnerSetRowHeight(row, OldHeights[i], false, MeasureUnits.Point, true);
+                }
+
+                grid.SetRowHeight(row, row, grid.GetRowHeightFromSheet(row));
             }
-            else if (IsBadFontHeight)
-            {
-                Range.Worksheet.SetRowHeight(Range.Row, OldHeight);
-            }
-            else
-            {
-                (Range.Worksheet as WorksheetImpl).InnerSetRowHeight(Range.Row, this.OldHeight, false, MeasureUnits.Point, true);
-            }
-           
-            grid.SetRowHeight(Range.Row, Range.Row, grid.GetRowHeightFromSheet(Range.Row));
             base.Execute(mode);
         }
     }
